There is no safe way to ask an exchange rate what it contains. Reading a child property just to inspect it creates that child, so a simple check leaves an empty element in the document written later. The check also always answers yes. Callers need to know, without changing the record, whether both currency codes are there, whether both base rates are there, and whether a calculation rate comes together with its operator. One half of a pair should not count as the pair. Existing properties and the XML output must stay as they are.

The properties in this region create on read. When the backing field is null, the getter stores a fresh empty object and returns it, and the region's own comment warns that reading a property just to inspect it leaves an empty element in later output. That suits code that builds a document, because it can write into a child without constructing it first. It is awkward for code that only wants to look at a rate someone else supplied.

The natural check is also useless. Take a record where only CalculationRate has been set. Today, asking whether MathematicOperatorCode is non-null gives true, because the getter has just made one, and the record now carries an empty operator element it did not have before. With the new HasCalculation the answer is false, since __MathematicOperatorCode is still null, and it is still null afterwards. The caller learns that the operator is missing and the record stays as it was.

The questions worth answering belong to an exchange rate rather than to each element separately. A source code without a target code does not name a conversion, one base rate without the other gives nothing to compare it with, and a calculation rate without an operator does not say how to apply it. So I want three answers, HasCurrencyPair, HasBaseRates and HasCalculation, each true only when both fields of its pair are set. One flag per child would be more surface and would leave every caller to combine the flags again. A single "is complete" flag would go too far the other way, because a rate may well carry codes and a calculation but no base rates, and I do not want this class to decide which combination is enough.

Changing the getters to return null for an absent child would remove the trap at its root, but it would break every caller that writes through a property without assigning it first, and there are probably many. Telling callers to test the double-underscore fields themselves would work, but then each of them has to know why the obvious property is wrong. Small read-only members that look at the fields keep that knowledge in one place and leave the existing accessors alone.

Serialization needs a little care. The new members have only a getter, and XmlSerializer already passes over a read-only bool, so they would not reach the output in any case. I still mark them with XmlIgnore, because the neighbouring properties carry it and it states the intent plainly. I also avoid names ending in Specified, which the serializer treats as a signal about another member.

What they report is presence, not content. A child that exists but is empty counts, and that includes one created by an earlier careless property read. Since MakeSchemaCompliant brings both currency codes into being, HasCurrencyPair is true right after it, even if nobody supplied a currency. Checking content would mean relying on the members of the child types, and whether an empty code is acceptable is a separate question. The comments therefore state the limit, so that nobody takes these members for validation. Someone who wants to know what arrived has to ask before calling MakeSchemaCompliant.

The region comment says that all the properties there behave the same way, which stops being true once some of them wrap no field. I narrow that sentence to the ones that do wrap a field and point to the three new members as the safe way to look. PricingExchangeRate derives from this class and so gains the members without any work of its own, and its calls to the base methods are not affected.

A test should pin down each pair in its four states: neither half, only the first, only the second, and both, with true expected only for the last. It should also read all three members on a new instance, serialize it, and check that no child element appears. For a record with both currency codes and nothing else, the expected answers are true, false and false. Assigning null to TargetCurrencyCode on that record should turn the first answer to false.

@@ -64,7 +64,9 @@
 		/// through the field above. The getter never returns null: on first read it stores a new
 		/// empty child in the field. Reading the property just to inspect it therefore leaves an
 		/// empty SourceCurrencyCode element in later output. All the properties in this region
-		/// behave the same way.
+		/// that wrap a field behave the same way. HasCurrencyPair, HasBaseRates and HasCalculation
+		/// wrap no field of their own: they only test whether fields are set, so they are the way
+		/// to inspect a record without changing what is written.
 		/// </summary>
 		[XmlIgnore]
 		public Syberix.Ubl21.Common.BasicComponents.SourceCurrencyCode SourceCurrencyCode {
@@ -107,6 +109,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both currency-code children exist. Only presence is reported: a child without
+		/// content still counts, so this is true right after MakeSchemaCompliant even if no
+		/// currency was ever supplied.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCurrencyPair {
+			get {
+				return __SourceCurrencyCode != null && __TargetCurrencyCode != null;
+			}
+		}
+		
 		[XmlIgnore]
 		public Syberix.Ubl21.Common.BasicComponents.TargetCurrencyBaseRate TargetCurrencyBaseRate {
 			get {
@@ -120,6 +134,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both base-rate children exist. One base rate without the other gives nothing
+		/// to compare it with, so a single one does not count. Only presence is reported, not
+		/// content.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasBaseRates {
+			get {
+				return __SourceCurrencyBaseRate != null && __TargetCurrencyBaseRate != null;
+			}
+		}
+		
 		[XmlIgnore]
 		public Syberix.Ubl21.Common.BasicComponents.ExchangeMarketID ExchangeMarketID {
 			get {
@@ -156,6 +182,18 @@
 			}
 			set {
 				__MathematicOperatorCode = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the calculation rate and its operator both exist. A rate without an operator
+		/// does not say how to apply it, so the rate alone does not count. Only presence is
+		/// reported, not content.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCalculation {
+			get {
+				return __CalculationRate != null && __MathematicOperatorCode != null;
 			}
 		}
 
